While a current interrupt command runs, the operator sees "Ru exponential" and "Ru linear" as two separate ohm readings and has to subtract them by eye to judge whether the two results agree. Please show the difference as a reading of its own, exponential minus linear, in ohm, updated whenever either value changes. It should appear only for commands that have both parameters, hold no number until both have reported since the monitor was attached, and never use values from an earlier attachment. The two existing readings must keep behaving as they do now.

The present behaviour treats the two parameters as strangers. Attach creates one display for "Ru exponential" and one for "Ru linear", each under its own Contains check, and hooks a separate handler to each. A handler converts the new value and writes it to its display, and nothing else happens. No place in the class ever holds both numbers at once, so it cannot say anything about how they relate.

That relation is what an operator wants from having both readings side by side. Two results for the same quantity are mainly useful as a check on each other: close together they inspire confidence, far apart they are a warning. Today that check is mental arithmetic on two changing readouts, which is easy to skip while a measurement is running.

I want a third display with the signed difference, exponential minus linear. I keep the sign because it tells which of the two is higher, and an absolute value would throw that away. The unit stays ohm, so I can create the display through the same GetOrCreateDisplay call, with Symbols.Ohm, a NaN start value and the same last argument of 4 as the other two. A percentage would also be readable, but it needs a choice of reference value and misbehaves near zero, and I see no ground for either choice here.

To compute the difference, the class has to remember the last number from each side. I could read the values back from LinearDisplay and ExponentialDisplay, but a display is an output, and GetOrCreateDisplay by its name may hand back one that already exists and still carries an old number. Two private double properties, ExponentialValue and LinearValue, keep the source clear. Each handler stores its converted value first, writes that same number to its own display as before, and then asks for the difference to be refreshed.

Take a command with both parameters that reports 102.5 for exponential and then 98.25 for linear. Under the present lines the displays go to 102.5 and 98.25 and that is all. Under the new lines those two displays get the same numbers, and the difference display is written twice: NaN after the first change, because LinearValue is still NaN, and 4.25 after the second. NaN does the waiting by itself, since subtracting with a NaN on either side gives NaN, so I need no extra flag for whether both have arrived.

The next measurement is the awkward case. Suppose exponential moves to 110 and linear follows with 105.5. Between the two changes the difference reads 11.75, which mixes a new value with an old one, and then it settles at 4.5. I considered blanking the reading after the first change and waiting for its partner. That breaks if the event is raised only when a value really differs, which its name suggests is probably so: a linear result that repeats exactly would never announce itself and the reading would stay blank although the right answer is known. Using the latest value of each side corrects itself, so I accept the brief mix and say so in a comment.

The display must exist only when the command has both parameters. With only "Ru linear" present, a difference would stay NaN forever and take up room for nothing. So Attach creates it under a condition that checks Contains for both names, after the two existing blocks. A command with one parameter, or with neither, gets the same displays it gets today, and the refresh method finds DifferenceDisplay null and does nothing.

Testing whether LinearDisplay and ExponentialDisplay are both non-null would look shorter, but it is weaker. Release does not clear those properties, so a second Attach on the same object could see a display left over from the first one. Asking the command itself gives the answer for this attachment and matches how the neighbouring blocks decide.

For the same reason the remembered numbers have to be reset. Without that, a provider that is released and attached again would compute its first difference from a fresh exponential value and a linear value of the previous run. Attach therefore sets both properties to NaN and DifferenceDisplay to null straight after it creates the controller and before anything is subscribed.

Right after creating the difference display I call the refresh method once. If GetOrCreateDisplay returns an existing display with an old number in it, this overwrites that number with NaN. It also covers a value change that arrives between the subscriptions and the creation of the display, because the stored numbers are then already there and are shown at once.

Release needs no new unsubscription. The difference display has no event of its own and is fed only from the two handlers that Release already detaches, and I add a sentence there so that nobody looks for a missing counterpart. What I do change is the spelling of the names. "Ru exponential" and "Ru linear" are written out in Attach and again in Release, and the combined condition would repeat each once more. A typo in any of the Contains checks would silently leave a subscription behind or a display missing, so the names become private constants with the same text. The comment at the top of the class also has to mention the new reading, since it describes what is shown and what each change does.

One small shift in the handlers deserves a mention. Today the conversion happens only when the display is not null, whereas now it happens always, because the number is needed for the difference as well. Each display is assigned just before its handler is subscribed, so this matters only if GetOrCreateDisplay returned null. A value that Convert.ToDouble rejects throws from the handler as it does now, and it does so before anything is stored, so the remembered number stays the last valid one.

Two command factories add this class's descriptor to their commands, one for the interrupt command and one for its fast and drift variant. Neither has to change, and both will offer the extra reading wherever the command has both parameters. The PG display can be shared with other behaviours, so it still has to be checked that there is room for one more box and that no other behaviour uses the caption "Ru difference" on it. I expect both to be fine, but that depends on the display control.

A test should use a command with both parameters and pin the sequence above: NaN after only the exponential value, 4.25 after 102.5 and 98.25, then 11.75 and 4.5 for the second pair. It should repeat the first pair in the opposite order, because the sign must not depend on which value arrives first. A command with just one parameter should produce no difference display. Finally, releasing and attaching again, then raising a single change, must leave the difference at NaN, and a change raised after Release must touch none of the displays.

@@ -1,9 +1,11 @@
 /*
- * Shows the "Ru exponential" and "Ru linear" parameters of a command as ohm values. The displays
- * are managed by an AutolabDisplayController built from a shared PG display and a manual control.
- * Attach creates a display and subscribes to value changes only for those of the two parameters
- * the command actually has. Each change converts the new value to double and writes it to its
- * display. Release undoes the subscriptions.
+ * Shows the "Ru exponential" and "Ru linear" parameters of a command as ohm values, and the
+ * difference between them when the command has both. The displays are managed by an
+ * AutolabDisplayController built from a shared PG display and a manual control. Attach creates a
+ * display and subscribes to value changes only for those of the two parameters the command
+ * actually has. Each change converts the new value to double, writes it to its display and
+ * recalculates the difference, which is exponential minus linear. Release undoes the
+ * subscriptions.
  */
 using System;
 using LanvaVan.Renteria;
@@ -18,6 +20,14 @@
 {
   class RealtimeBehaviorIInterrupt : RealtimeBehaviorProvider
   {
+    // Names of the command parameters that are shown, also used to name their displays.
+    private const string ExponentialParameter = "Ru exponential";
+    private const string LinearParameter = "Ru linear";
+
+    // Names the display of the difference, which is calculated here and is not read from a
+    // command parameter.
+    private const string DifferenceCaption = "Ru difference";
+
     public RealtimeBehaviorIInterrupt(IExecCommand command)
       : base(command)
     { }
@@ -93,6 +103,25 @@
       set;
     }
 
+    // Only created when the command has both parameters, null otherwise.
+    private BoxedDVMDisplay DifferenceDisplay
+    {
+      get;
+      set;
+    }
+
+    // The values last received since Attach, NaN as long as the parameter has not changed yet.
+    private double ExponentialValue
+    {
+      get;
+      set;
+    }
+    private double LinearValue
+    {
+      get;
+      set;
+    }
+
     protected override void Attach()
     {
       if (PGDisplayLcdHei == null ||
@@ -102,18 +131,32 @@
 
       AutolabDisplayController = new AutolabDisplayController(PGDisplayLcdHei, AutolabManualControl);
 
-      if (Command.CommandParameters13.Contains("Ru exponential"))
+      // Values received during an earlier attachment must not end up in the difference.
+      ExponentialValue = double.NaN;
+      LinearValue = double.NaN;
+      DifferenceDisplay = null;
+
+      if (Command.CommandParameters13.Contains(ExponentialParameter))
       {
         // The display is created with NaN as its value and keeps it until the first value change
         // is written to it.
-        ExponentialDisplay = AutolabDisplayController.GetOrCreateDisplay("Ru exponential", "Ru exponential", Symbols.Ohm, double.NaN, 4);
-        Command.CommandParameters13["Ru exponential"].ValueChanged += RealtimeBehaviorIInterrupt_ExponentialValueChanged;
-      }
-
-      if (Command.CommandParameters13.Contains("Ru linear"))
-      {
-        LinearDisplay = AutolabDisplayController.GetOrCreateDisplay("Ru linear", "Ru linear", Symbols.Ohm, double.NaN, 4);
-        Command.CommandParameters13["Ru linear"].ValueChanged += RealtimeBehaviorIInterrupt_LinearValueChanged;
+        ExponentialDisplay = AutolabDisplayController.GetOrCreateDisplay(ExponentialParameter, ExponentialParameter, Symbols.Ohm, double.NaN, 4);
+        Command.CommandParameters13[ExponentialParameter].ValueChanged += RealtimeBehaviorIInterrupt_ExponentialValueChanged;
+      }
+
+      if (Command.CommandParameters13.Contains(LinearParameter))
+      {
+        LinearDisplay = AutolabDisplayController.GetOrCreateDisplay(LinearParameter, LinearParameter, Symbols.Ohm, double.NaN, 4);
+        Command.CommandParameters13[LinearParameter].ValueChanged += RealtimeBehaviorIInterrupt_LinearValueChanged;
+      }
+
+      if (Command.CommandParameters13.Contains(ExponentialParameter) &&
+          Command.CommandParameters13.Contains(LinearParameter))
+      {
+        DifferenceDisplay = AutolabDisplayController.GetOrCreateDisplay(DifferenceCaption, DifferenceCaption, Symbols.Ohm, double.NaN, 4);
+
+        // An already existing display may still hold an old number, so it is written right away.
+        ShowDifference();
       }
     }
 
@@ -125,23 +168,39 @@
         return;
 
       // The Contains checks mirror Attach, which subscribed only to the parameters present on the
-      // command.
-      if (Command.CommandParameters13.Contains("Ru exponential"))
-        Command.CommandParameters13["Ru exponential"].ValueChanged -= RealtimeBehaviorIInterrupt_ExponentialValueChanged;
-      if (Command.CommandParameters13.Contains("Ru linear"))
-        Command.CommandParameters13["Ru linear"].ValueChanged -= RealtimeBehaviorIInterrupt_LinearValueChanged;
+      // command. The difference has no subscription of its own, it is updated by these handlers.
+      if (Command.CommandParameters13.Contains(ExponentialParameter))
+        Command.CommandParameters13[ExponentialParameter].ValueChanged -= RealtimeBehaviorIInterrupt_ExponentialValueChanged;
+      if (Command.CommandParameters13.Contains(LinearParameter))
+        Command.CommandParameters13[LinearParameter].ValueChanged -= RealtimeBehaviorIInterrupt_LinearValueChanged;
 
       AutolabDisplayController = null;
     }
     void RealtimeBehaviorIInterrupt_ExponentialValueChanged(object sender, ValueChangeEventArgs e)
     {
+      ExponentialValue = Convert.ToDouble(e.Value);
+
       if (ExponentialDisplay != null)
-        ExponentialDisplay.Value = Convert.ToDouble(e.Value);
+        ExponentialDisplay.Value = ExponentialValue;
+
+      ShowDifference();
     }
     void RealtimeBehaviorIInterrupt_LinearValueChanged(object sender, ValueChangeEventArgs e)
     {
+      LinearValue = Convert.ToDouble(e.Value);
+
       if (LinearDisplay != null)
-        LinearDisplay.Value = Convert.ToDouble(e.Value);
+        LinearDisplay.Value = LinearValue;
+
+      ShowDifference();
+    }
+
+    // Uses the latest value of each parameter. When both change one after the other, the result is
+    // a mix of new and old until the second change. It is NaN while either value is NaN.
+    private void ShowDifference()
+    {
+      if (DifferenceDisplay != null)
+        DifferenceDisplay.Value = ExponentialValue - LinearValue;
     }
   }
 }
